The add-in host always creates, updates and clicks every Button the manifest lists. To try out one command, someone has to edit Config.esriaddinx. Main also ignores its arguments. If a manifest has several buttons whose windows fail here, the output fills with their failures.

I want to name button ids on the command line and run only those buttons, in manifest order. With no arguments, behaviour must stay exactly as it is today. A requested id that the manifest lacks should be reported, and the exit code should be nonzero so scripts can tell a typo from a clean run.

At the moment Main loads the manifest, creates the startup object and calls its Load. It then walks every Button element under Commands. For each one it creates the instance from the namespace-qualified class name, calls Update, prints Enabled and calls Click, catching whatever Click throws. After that it calls Unload, prints "unloaded" and returns 0 unconditionally. The args parameter is never read. The only way to narrow the run is to edit the manifest, which is the very file the host is meant to load the way the desktop application would.

The natural selector is the button's id attribute. The loop already reads it into id and prints it on every line, so a user can copy ids straight from a previous run's output. I match ids ordinally through a HashSet<string> built from args. Manifest ids are written by hand and the host does not normalise them anywhere else. Class lookup passes GetType's throw-on-error flag, but that only concerns type names, not the manifest's own ids. The set also collapses duplicate arguments, so naming a button twice does not click it twice.

The selection is checked before the Button is created, not after Update. A button that is not requested should not be instantiated at all, because its constructor belongs to the add-in and could have side effects. Each skipped button still gets one line saying it was not requested, so the output continues to show everything the manifest contains. Order stays the manifest's order, not the argument order. The loop already defines the order in which buttons are updated, and the desktop application would not reorder them by user request either.

An id that matches nothing is the case that most needs attention, because a typo would otherwise look like a quiet, successful run. I keep a second set, found, holding the ids that did run. After the loop I walk args in their given order, so the report is deterministic, unlike iterating a HashSet. For each argument I call found.Add. A true result means the id never ran, so it is reported as requested but not in the manifest. Adding it at that point also stops a duplicated argument from being reported twice. The report comes before Unload, so the "unloaded" line stays last and Unload still runs only after the command work, as the header says. The return value becomes 1 when anything was reported and stays 0 otherwise. Click exceptions still do not affect the exit code, because the existing catch treats them as expected in this environment.

Take a manifest with buttons Alpha and Beta. With no arguments, requested is empty, the Count test never skips anything, the loop behaves as before and nothing can be missing. Output and exit code 0 are unchanged. With the argument Beta, today both buttons are created and clicked and the exit code is 0. Under the new lines Alpha prints "button Alpha skipped: not requested", Beta is updated and clicked as before, and the exit code is 0. With the argument Gamma, today both buttons run and the exit code is 0. Under the new lines both are skipped, "button Gamma requested but not in the manifest" is printed and the exit code is 1.

Other parts of the file have to follow. HashSet needs a using for System.Collections.Generic. The header comment and the class summary both say every button is clicked, which becomes untrue once arguments are given, so both need to describe the selection and the exit code. The startup object is still loaded and unloaded whatever the arguments, since ArcScene would load it regardless of which command the user presses. An empty argument simply matches no id and gets reported like any other unknown id.

A test should pin down four things. A run with no arguments is byte-for-byte identical to today's output. A named id runs only that button and prints skip lines for the others. An unknown id, given once or twice, produces exactly one missing line and exit code 1. "unloaded" remains the final line in every case.

@@ -2,9 +2,11 @@
  * Loads an add-in the way its desktop host would, from the Config.esriaddinx manifest beside the
  * executable. The AddIn element names the library assembly and the startup object, whose Load gets
  * a new SxApplication as its hook. Each Button under Commands is then created, updated, reported
- * and clicked, and Unload runs only after the loop.
+ * and clicked, and Unload runs only after the loop. Button ids given as arguments limit the loop
+ * to those buttons; an id the manifest lacks is reported and makes the exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml.Linq;
@@ -16,7 +18,9 @@
     /// <summary>
     /// Does what ArcScene does with the add-in: reads Config.esriaddinx from this program's
     /// folder, loads the library it names, loads the startup object with the application (the
-    /// stand-in) as its hook, then updates and clicks each button of the manifest and unloads.
+    /// stand-in) as its hook, then updates and clicks each button of the manifest, or only those
+    /// whose ids are given as arguments, and unloads. Returns 1 if a requested id is not in the
+    /// manifest, otherwise 0.
     /// </summary>
     class Program
     {
@@ -34,9 +38,20 @@
             AddInEntryPoint startup = (AddInEntryPoint)Activator.CreateInstance(library.GetType(startupClass, true));
             Console.WriteLine("startup object " + startupClass + " loaded: " + startup.Load(new SxApplication()));
 
+            // With no arguments every button of the manifest runs; otherwise only the buttons
+            // whose id is among the arguments do, still in manifest order. Ids compare exactly.
+            HashSet<string> requested = new HashSet<string>(args, StringComparer.Ordinal);
+            HashSet<string> found = new HashSet<string>(StringComparer.Ordinal);
             foreach (XElement element in addIn.Element("Commands").Elements("Button"))
             {
                 string id = element.Attribute("id").Value;
+                if (requested.Count > 0 && !requested.Contains(id))
+                {
+                    // Not created at all, so its constructor does not run either.
+                    Console.WriteLine("button " + id + " skipped: not requested");
+                    continue;
+                }
+                found.Add(id);
                 // Button classes are relative to the AddIn namespace attribute, so namespace "A"
                 // and class "B" give "A.B"; the startup class is taken whole.
                 string buttonClass = addIn.Attribute("namespace").Value + "." + element.Attribute("class").Value;
@@ -55,9 +70,21 @@
                 }
             }
 
+            // Add returns true only for an id that never ran; adding it also keeps a repeated
+            // argument from being reported twice.
+            int missing = 0;
+            foreach (string id in args)
+            {
+                if (found.Add(id))
+                {
+                    Console.WriteLine("button " + id + " requested but not in the manifest");
+                    missing++;
+                }
+            }
+
             startup.Unload();
             Console.WriteLine("unloaded");
-            return 0;
+            return missing == 0 ? 0 : 1;
         }
     }
 }
